In the keyboard profile, the left-stick and trigger entries of the analog table are written out in full. Every one repeats the same source and target range, although only the label, the control and the key differ. This makes it hard to see which key drives what, and a new entry can easily end up with a missing or mismatched range. Please make these entries short enough to read at a glance, with the shared range stated once. The mappings themselves must not change: same labels, controls, keys, ranges and order. The D-pad entries can stay as they are.

The left-stick and trigger part of AnalogMappings holds eight entries: four for the stick and four for the triggers. Each is an InputControlMapping initializer spread over eight lines, so sixty-four lines carry eight small facts. What varies is the Handle, the Target and the KeyCode passed to Key. SourceRange and TargetRange are InputRange.ZeroToOne in every one of them, and the construction around them is identical.

That repetition has a cost beyond length. The interesting detail in this table is the pairing of keys with controls, and some pairings are not what a reader would assume: both Ctrl keys drive RightTrigger and both Alt keys drive LeftTrigger. In the present layout those facts sit several lines apart, between range assignments that say nothing new. The indentation also mixes tabs and spaces from one entry to the next, which makes comparing two neighbours harder still.

The second cost is the risk when someone extends the table. An entry that lacks one of the two range assignments would still compile, because object initializers do not insist on any member. It would then take whatever range InputControlMapping starts with, which may or may not be ZeroToOne. Nothing in the present entries is wrong in this way, but the shape invites it, and a slip like that is hard to spot in a run of near-identical blocks.

I want one private method that takes the three varying values and returns the finished mapping, with both ranges set inside it. I call it AnalogKey, since it sits beside Key and does the next step up: Key turns a KeyCode into a source, and AnalogKey turns a label, a control and a KeyCode into a mapping. It calls Key for the source, so there is still a single place where a UnityKeyCodeSource is constructed.

A loop that fills in the ranges after the array is built would also remove the repeated assignments. I prefer not to do that, because the entries would then look incomplete where they stand, and a reader would have to find the loop to learn their ranges. It would also leave the rest of the initializer boilerplate in place. Another thought is to let one call accept several keys, since the stick's left and right each have an arrow and a keypad key. That would group the entries by control, while today both arrow entries come before both keypad entries. Order may matter to whatever reads the table, so one call per key is the safer form.

I keep the scope to the stick and trigger entries. The D-pad analog entries repeat the same ranges and could use the same method later. However, the comment above the table says the D-pad targets are mapped in both the button and the analog tables, so those entries have a counterpart written in the long form. Leaving them alone keeps this step small enough to compare by eye, and nothing about the new method stands in the way of converting them afterwards.

Take the keypad entry for the stick's left direction. Today it yields a mapping with Handle "DPad Analog Left", Target LeftStickLeft, a source for KeyCode.Keypad4 and ZeroToOne for both ranges. With the new form, AnalogKey receives "DPad Analog Left", InputControlType.LeftStickLeft and KeyCode.Keypad4, and assigns exactly those values along with the same two ranges. The initializer inside the method sets the same five members in the same sequence as before, so the resulting object carries the same contents.

The trigger entries deserve the same check, because a mistake there would be easy to make and to miss. The entry labelled "Left Ctrl" has RightTrigger as its Target and reads KeyCode.LeftControl; the one labelled "Left Alt" has LeftTrigger and reads KeyCode.LeftAlt. The new calls must keep those crossed pairings and not tidy them into something that looks more symmetrical. Once each entry is a single line, the label, the control and the key sit next to each other, so the pairing can be verified at a glance.

Object identity also stays as it is. Each AnalogKey call creates a new InputControlMapping, and its call to Key creates a new UnityKeyCodeSource. Two entries that share a Target, such as the arrow and keypad versions of LeftStickLeft, therefore still hold separate mappings and separate sources, which is what the summary on Key promises. I do not want to share anything between entries just because their ranges match.

The method can be an ordinary instance method. It has to call Key, which is itself a public instance method, and the constructor can call instance methods while it builds the table. Making it private keeps the public surface of the profile unchanged. Program code registers this profile with InputManager.AddProfile(new KeyboardAndMouseProfile()), and that line needs no adjustment, since the constructor still takes no arguments.

Two comments should follow the change. The overview at the top says every mapping gets its source from the Key helper; that remains true, but it should also mention that the stick and trigger mappings go through AnalogKey on the way. The comment above the analog table explains that both ranges are ZeroToOne, so a pressed key yields 1. That is still right, but a reader who looks at the short entries will wonder where the ranges went, so it should point to the method that sets them.

A useful test would construct the profile and look at the last eight elements of AnalogMappings. It should pin down the Handle, Target, SourceRange and TargetRange of each in order, from "DPad Analog Left" through "Right Alt", and check that entries sharing a Target do not share a Source instance. Checking which key a source reads depends on what UnityKeyCodeSource exposes, which still has to be looked up; failing that, pressing each of the eight keys by hand and watching the stick or trigger value covers the same ground.

@@ -3,7 +3,8 @@
  * controller controls. The constructor fills two tables of InputControlMapping entries:
  * ButtonMappings for digital controls and AnalogMappings for D-pad, left-stick and trigger values.
  * Every mapping gets its source from the Key helper, which wraps a KeyCode in a
- * UnityKeyCodeSource. Two property overrides report the profile as a keyboard and tie its add-on
+ * UnityKeyCodeSource; the left-stick and trigger mappings reach it through AnalogKey.
+ * Two property overrides report the profile as a keyboard and tie its add-on
  * status to the current platform.
  */
 using UnityEngine;
@@ -206,7 +207,8 @@
             // targets get both a button mapping and an analog mapping from the same keys. Only
             // left and right also feed the left stick; there are no stick up/down entries. Both
             // ranges are ZeroToOne, so a key's 0 or 1 passes straight through, and a pressed key
-            // yields 1 on the target.
+            // yields 1 on the target. The left stick and trigger entries get both ranges from
+            // AnalogKey.
             AnalogMappings = new[]
             {
                 // dpad analog
@@ -279,73 +281,17 @@
 				},
 
                 // left stick analog
-				new InputControlMapping
-				{
-                	Handle = "DPad Analog Left",
-					Target = InputControlType.LeftStickLeft,
-					Source = Key( KeyCode.LeftArrow ),
-                    SourceRange = InputRange.ZeroToOne,
-                    TargetRange = InputRange.ZeroToOne
-				},
-				new InputControlMapping
-				{
-					Handle = "DPad Analog Right",
-					Target = InputControlType.LeftStickRight,
-					Source = Key( KeyCode.RightArrow ),
-                    SourceRange = InputRange.ZeroToOne,
-                    TargetRange = InputRange.ZeroToOne
-				},
-				new InputControlMapping
-				{
-					Handle = "DPad Analog Left",
-					Target = InputControlType.LeftStickLeft,
-					Source = Key( KeyCode.Keypad4 ),
-					SourceRange = InputRange.ZeroToOne,
-					TargetRange = InputRange.ZeroToOne
-				},
-				new InputControlMapping
-				{
-					Handle = "DPad Analog Right",
-					Target = InputControlType.LeftStickRight,
-					Source = Key( KeyCode.Keypad6 ),
-					SourceRange = InputRange.ZeroToOne,
-					TargetRange = InputRange.ZeroToOne
-				},
+                AnalogKey( "DPad Analog Left", InputControlType.LeftStickLeft, KeyCode.LeftArrow ),
+                AnalogKey( "DPad Analog Right", InputControlType.LeftStickRight, KeyCode.RightArrow ),
+                AnalogKey( "DPad Analog Left", InputControlType.LeftStickLeft, KeyCode.Keypad4 ),
+                AnalogKey( "DPad Analog Right", InputControlType.LeftStickRight, KeyCode.Keypad6 ),
 
                 // triggers
-                new InputControlMapping
-                {
-                    Handle = "Left Ctrl",
-                    Target = InputControlType.RightTrigger,
-                    Source = Key( KeyCode.LeftControl ),
-                    SourceRange = InputRange.ZeroToOne,
-                    TargetRange = InputRange.ZeroToOne
-                },
-            	new InputControlMapping
-            	{
-					Handle = "Right Ctrl",
-					Target = InputControlType.RightTrigger,
-					Source = Key( KeyCode.RightControl ),
-                    SourceRange = InputRange.ZeroToOne,
-                    TargetRange = InputRange.ZeroToOne
-            	},
-
-                new InputControlMapping
-                {
-                    Handle = "Left Alt",
-                    Target = InputControlType.LeftTrigger,
-                    Source = Key( KeyCode.LeftAlt ),
-                    SourceRange = InputRange.ZeroToOne,
-                    TargetRange = InputRange.ZeroToOne
-                },
-            	new InputControlMapping
-            	{
-            		Handle = "Right Alt",
-            		Target = InputControlType.LeftTrigger,
-            		Source = Key( KeyCode.RightAlt ),
-                    SourceRange = InputRange.ZeroToOne,
-                    TargetRange = InputRange.ZeroToOne
-            	}
+                AnalogKey( "Left Ctrl", InputControlType.RightTrigger, KeyCode.LeftControl ),
+                AnalogKey( "Right Ctrl", InputControlType.RightTrigger, KeyCode.RightControl ),
+
+                AnalogKey( "Left Alt", InputControlType.LeftTrigger, KeyCode.LeftAlt ),
+                AnalogKey( "Right Alt", InputControlType.LeftTrigger, KeyCode.RightAlt )
             };
         }
 
@@ -357,6 +303,21 @@
         public UnityKeyCodeSource Key( KeyCode key )
         {
             return new UnityKeyCodeSource( key );
+        }
+
+        /// <summary>
+        /// Builds a new analog mapping for one key, with ZeroToOne as both source and target range.
+        /// </summary>
+        private InputControlMapping AnalogKey( string handle, InputControlType target, KeyCode key )
+        {
+            return new InputControlMapping
+            {
+                Handle = handle,
+                Target = target,
+                Source = Key( key ),
+                SourceRange = InputRange.ZeroToOne,
+                TargetRange = InputRange.ZeroToOne
+            };
         }
 
         /// <summary>
